The ninth register set is incomplete. It offers the stereo, feedback and eight-name lists, but this view model source has no XSRC list and no PST_DCHP coefficient pair for it, although the header says every numbered set repeats the unsuffixed group. Complete the ninth set with the same names and order, so the last set can be used like the others. Existing lists must not change.

The header comment promises that each SetN variant repeats the unsuffixed group's names in the same order, so that sets differ only in which method a caller picks. The end of the class does not keep that promise for the highest number. After the Set9 method that returns the eight-entry list, the class and namespace close. The four XSRC entries and the PST_DCHP_A1AC and PST_DCHP_A2AC pair have no Set9 method here. The last set is therefore an edge case that anyone relying on the header would get wrong.

The practical effect is easy to state. Code in this class that asks for the ninth set's XSRC list has no method to call in this source, so the call fails to compile unless another part of the partial class happens to supply it. With the two methods in place, that request returns a list with Count 4, where IndexOf("XSRC") is 0 and LastIndexOf("XSRC") is 3. The coefficient request returns Count 2, with PST_DCHP_A1AC at index 0 and PST_DCHP_A2AC at index 1.

I considered having Set9 callers fall back on the unsuffixed methods, since the names are the same. That would make the ninth set a special case at each place that uses it, and it would tie its names to another set's array. I also considered one method that takes a set number and rejects bad values, but that brings in a range check and a second way of asking for the same lists, which is more than this gap needs. Two methods with their own literal arrays match the pattern that the Set9 code beside them already follows: a new list, a fixed array, AddRange, return.

The repeated XSRC entries have to stay repeated. Collapsing them to one name would change Count from 4 to 1 and break any caller that works by position. Each call also has to build a new list, so that one caller sorting or trimming its copy leaves later calls alone. Both methods stay private, so the type's public surface does not move: the register control still constructs ADAU1466RegisterViewModel without arguments, and the configuration code still casts sender to it. Because the class is partial, I still have to check that no other part already declares these two signatures, as a duplicate would stop the build. I also want the header to say outright that Set2 to Set9 each carry all five lists, so that a future gap is recognisable as a mistake.

A test should pin down the ninth set's two lists by exact content and order, including all four XSRC entries, and compare them with the unsuffixed lists. It should also alter one returned list and confirm that a second call still gives the full contents. As the methods are private, such a test probably needs reflection or a small hook inside the class.

@@ -5,7 +5,8 @@
  * AddRange, and returns that list. No fields are read or written, so the methods share no state,
  * need no call order and return the same contents each time. Each SetN variant repeats the
  * unsuffixed group's names in the same order, so the sets differ only in which method a caller
- * picks.
+ * picks. Set2 to Set9 each provide all five lists of the unsuffixed group, the last set
+ * included, so no set number needs special handling by a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -594,5 +595,33 @@
 
             return registerNames;
         }
+
+        /// <summary>
+        /// Four XSRC entries for Set9; duplicates are kept, so Count is 4.
+        /// </summary>
+        private List<String> Crosscutting_ChannelRouting_Dual7msData2_Set9()
+        {
+            List<String> registerNames = new List<string>();
+
+            String[] regs = { "XSRC", "XSRC", "XSRC", "XSRC" };
+
+            registerNames.AddRange(regs);
+
+            return registerNames;
+        }
+
+        /// <summary>
+        /// Coefficient pair for Set9: PST_DCHP_A1AC then PST_DCHP_A2AC.
+        /// </summary>
+        private List<String> Crosscutting_XoutBassEnhanceBoost_OffsetHighpassFilterCoefficients_Set9()
+        {
+            List<String> registerNames = new List<string>();
+
+            String[] regs = { "PST_DCHP_A1AC", "PST_DCHP_A2AC" };
+
+            registerNames.AddRange(regs);
+
+            return registerNames;
+        }
     }
 }
